Turning readings into chart points runs once per reading value, so long series repeat its small costs many times. Range and sum readings do more work than they need: a range with no minimum still has its maximum fetched, and values already known to be present are checked for absence again during conversion. Trim that per-reading overhead while keeping every resulting point, and every null result, exactly as today.

This conversion handles a single reading value, so a chart probably calls it once for every value in a series, and anything wasted here is multiplied by the length of that series. In the Range case both bounds are picked, each through its own test of isClimoReading, before either is checked. The combined condition then returns null if one is absent. When the minimum is missing, the work spent choosing and copying the maximum has no effect on the outcome. The second waste comes after the guard: (double?)maximum and (double?)minimum are lifted conversions, which test for a value again although the guard has just settled that. The Sum case does the same with (double?)amount.

I want to check the minimum as soon as it is picked and only then pick the maximum. Past the guards, GetValueOrDefault with a plain cast to double reads the stored number without another presence test, and the result converts implicitly wherever a nullable double is accepted. I prefer GetValueOrDefault to Value because Value carries its own check and throw path, which is the very thing I am trying to drop. A separate method that converts a whole series could choose the reading type once, but it would help only callers that move over to it, whereas tightening these two cases helps existing range and sum calls.

Take a climatology range reading with a MaximumClimo of 4 and no MinimumClimo. Today both properties are read, the condition fails and null comes back; afterwards only MinimumClimo is read and the result is still null. Take an ordinary range reading with a Minimum of 2 and a Maximum of 9: both forms pass 9 and then 2 to RangeDataPoint, but the new one skips the two repeated presence tests. The reverse gap, a minimum without a maximum, still needs both reads and still gives null.

The risk with GetValueOrDefault is that it quietly turns a missing number into zero, so it must never run ahead of a guard. In both cases it sits after the HasValue check, and a real zero remains distinct from a missing value: a PrecipClimo of 0 still produces a point at 0, while an absent one still produces null. The average handed to RangeDataPoint has no guard, so it keeps its nullable cast and an absent average stays absent. Reading the maximum later is harmless as long as the properties are plain getters, which they very probably are.

The saving per reading is small and I would not claim more than that; it matters only through repetition. Tests should pin the results rather than the speed: a range with either bound missing gives null, with and without the climatology flag; a complete range keeps maximum and minimum in their right places, also when its average is absent; and a sum of 0 yields a point while a missing sum does not.

@@ -27,17 +27,25 @@
                     dataPoint = new DataPoint(date, (double?)value.Average, units, displayFormat, value.WindDirectionDegrees, 100, prediction);
                     break;
                 case PhenomenaStreamReadingType.Range:
-                    // Range needs both bounds. For example, a climatology reading with a
-                    // MinimumClimo of 4 but no MaximumClimo returns null, not a half-filled range
+                    // Range needs both bounds, and the maximum is only read once the minimum is
+                    // known to be there. For example, a climatology reading with a MaximumClimo of
+                    // 4 but no MinimumClimo returns null after one read, not a half-filled range
                     // point.
                     var minimum = isClimoReading ? value.MinimumClimo : value.Minimum;
-                    var maximum = isClimoReading ? value.MaximumClimo : value.Maximum;
-
-                    if (!minimum.HasValue || !maximum.HasValue)
+                    if (!minimum.HasValue)
                     {
                         return null;
                     }
-                    dataPoint = new RangeDataPoint(date, (double?)maximum, (double?)minimum, (double?)value.Average, units, prediction, displayFormat);
+
+                    var maximum = isClimoReading ? value.MaximumClimo : value.Maximum;
+                    if (!maximum.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // Both bounds are present here, so GetValueOrDefault with a plain cast skips
+                    // a second presence test. Average may still be missing and stays nullable.
+                    dataPoint = new RangeDataPoint(date, (double)maximum.GetValueOrDefault(), (double)minimum.GetValueOrDefault(), (double?)value.Average, units, prediction, displayFormat);
                     break;
                 case PhenomenaStreamReadingType.Sum:
                     // Sum reads PrecipClimo for climatology readings and Sum otherwise. Average
@@ -47,7 +55,9 @@
                     {
                         return null;
                     }
-                    dataPoint = new DataPoint(date, (double?)amount, units, displayFormat, 0, 100, prediction);
+
+                    // The amount is present here, so it is read without a second presence test.
+                    dataPoint = new DataPoint(date, (double)amount.GetValueOrDefault(), units, displayFormat, 0, 100, prediction);
                     break;
             }
             return dataPoint;
